The bill distribution list and the received, disposed and returned counts can only be read for one TOCode at a time. Anyone who needs consolidated figures for several offices has to repeat each call and combine the results by hand, which makes it easy to count an office twice.

Let callers ask for the list, or for any of these three counts, for several TOCodes in one call. An office named twice must count once, and a request naming no office must fail with a clear message. Single-office calls must behave as they do today, and GetOB stays as it is.

FillBillDistribution, GetRecive, GetDispose and GetReturn each take one string TOCode and hand it directly to the data-access object. Whatever comes back, a DataTable or a long, goes to the caller as it is. Nothing at this level lets a caller say "these three offices together", so the smallest unit of work is always one office.

The pages that use these methods pass the TOCode held in the session, which suits a user working inside one office. A consolidated view needs something different: one call per office, a running total for each count, and some way of joining the distribution tables. If each screen writes that loop itself, the rules for repeated offices and empty selections will probably differ from screen to screen. This class already stands between the screens and the data layer, so the combining belongs here.

The shape I settle on is an overload of each of the four methods that takes a string array where the existing one takes a string. The existing signatures stay, and a call that passes a string still binds to the same method and still returns the data layer's value directly. Inside the new overloads, the loop variable is a string, so each inner call resolves to the single-office method and there is no risk of the overload calling itself.

One alternative is to join the codes into one string and pass that through the existing parameter. I reject it because the whole string would reach the data layer as one TOCode, and probably nothing there splits it. A count for "T1,T2" would then most likely be zero or an error, and a zero is the worse outcome because it looks like a genuine figure. Changing the data layer to accept a set of codes might save round trips, but it means touching another class and probably its queries. A loop here relies only on calls this class already makes.

Take GetRecive with made-up figures: office T1 has 12 bills received in the period and T2 has 5. Today a caller obtains 12 from one call and 5 from another and adds them. If its selection happens to be T1, T2, T1, a plain loop makes that 12 + 5 + 12 = 29. Under the new overload the same three codes reduce to T1 and T2, two calls are made, and the result is 17. GetDispose and GetReturn follow the same arithmetic.

The distribution list needs merging instead of adding. I start from an empty DataTable and merge each office's table into it. The first merge brings in the columns, and later ones append their rows, so the rows come out in the order the offices are given. If T1 yields two rows and T2 yields three, the caller receives one table of five, with the T1 rows first. Any ordering the data layer applies holds only within an office, not over the whole table, and a screen that wants a different order has to sort.

Merge has one property I want to be sure about. When a table carries a primary key, rows with the same key are combined instead of appended. A table filled in the ordinary way has no key, so appending is the probable behaviour, but it should be checked against what the data layer really returns. If a key does turn out to be set on something that repeats between offices, the merge would quietly lose rows.

Repeated codes are dropped by exact comparison, in a small private helper shared by all four overloads, so the rule cannot drift between the list and the counts. I do not trim or change case, because this layer forwards its arguments untouched and I have no basis for deciding that two different spellings mean the same office. "T1" and "T1 " therefore remain two codes, and callers should pass codes as they are stored.

An empty selection deserves a decision of its own. Returning 0 for a count would be indistinguishable from a period with no bills, and an empty table for the list would have no columns at all, which could upset a grid that binds by column name. I prefer to reject both a null array and an empty one with the message "At least one TOCode is required." Because the helper is called inside each overload's try block, the caller sees an ApplicationException with that text, the same type the neighbouring methods use for every failure.

Errors from a single office follow the same route. The single-office method turns the failure into an ApplicationException with the original message, and the overload wraps it once more with the same text, so the message survives unchanged. A failure on the second office abandons the whole request and no partial total escapes, which is right for a figure meant to be complete. The offices are read one after another, so bills that change between two reads can make the total slightly uneven; that is equally true of a caller looping today.

GetOB is deliberately left out. It takes a date and a flag but no TOCode, so there is nothing to repeat per office, and calling it several times would only multiply the same number. Which offices its figure covers is decided in the data layer and has to be checked before anyone sets it beside a consolidated received count. The comment above it describes the counts as the data layer's long returned as is, so it needs a sentence about the sums. The opening comment's promise of unchanged results needs the same qualification, and its statement about wrapping should speak of public methods, since the helper throws directly.

Tests should pin down the sum over two offices, the repeated code giving 17 and not 29 in the example above, and the appended row count and order for the list. They should also confirm that null and empty arrays produce an ApplicationException with the exact message, for the list as well as the counts, and that a one-element array agrees with the single-office call. Since the data-access object is constructed inside the methods, these probably have to run against a test database.

@@ -4,10 +4,13 @@
  * bill-detail and count calls go to clsFillDropDownList. Final-settlement and master-list calls go
  * to TAVolumeDB. Nearly every method builds a fresh data-access object into a field just before
  * using it, so nothing carries between calls beyond the last object left in each field. The two
- * reader methods do not wrap failures. Every other method in the FillDropDownList region wraps any
- * failure in an ApplicationException that keeps only the message.
+ * reader methods do not wrap failures. Every other public method in the FillDropDownList region
+ * wraps any failure in an ApplicationException that keeps only the message.
+ * The overloads that take an array of TOCodes are the exception to the pass-through: they call the
+ * single-office method once per distinct office and add up or merge the results.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Data.SqlClient;
@@ -103,6 +106,22 @@
         }
 
         /// <summary>
+        /// The same list for several offices, merged into one new table. Rows follow the order of
+        /// the given TOCodes, and a code given more than once is read once.
+        /// </summary>
+        public DataTable FillBillDistribution(string UserId, string[] TOCodes)
+        {
+            try
+            {
+                DataTable all = new DataTable();
+                foreach (string code in DistinctCodes(TOCodes))
+                    all.Merge(FillBillDistribution(UserId, code));
+                return all;
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message); }
+        }
+
+        /// <summary>
         /// Creates the data-access object only while the field is still null; otherwise the
         /// instance left by a previous call is reused. Dates arrive as strings, and this layer does
         /// no conversion or validation before forwarding them in the same order.
@@ -142,7 +161,8 @@
         /// GetOB and the three count methods below (GetRecive, GetDispose, GetReturn) forward the
         /// string date bounds and the flag untouched and return the data layer's long as is. No
         /// date parsing or range check happens here, so a bad date surfaces only as the wrapped
-        /// message.
+        /// message. The overloads that take several TOCodes return the sum over the distinct
+        /// offices; GetOB takes no TOCode and so has no such overload.
         /// </summary>
         public long GetOB(string fromdate,int flag)
         {
@@ -164,6 +184,18 @@
             catch (Exception ex) { throw new ApplicationException(ex.Message); }
         }
 
+        public long GetRecive(string fromdate, string todate, int flag, string[] TOCodes)
+        {
+            try
+            {
+                long total = 0;
+                foreach (string code in DistinctCodes(TOCodes))
+                    total += GetRecive(fromdate, todate, flag, code);
+                return total;
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message); }
+        }
+
 
         public long GetDispose(string fromdate, string todate, int flag, string TOCode)
         {
@@ -174,6 +206,19 @@
             }
             catch (Exception ex) { throw new ApplicationException(ex.Message); }
         }
+
+        public long GetDispose(string fromdate, string todate, int flag, string[] TOCodes)
+        {
+            try
+            {
+                long total = 0;
+                foreach (string code in DistinctCodes(TOCodes))
+                    total += GetDispose(fromdate, todate, flag, code);
+                return total;
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message); }
+        }
+
         public long GetReturn(string fromdate, string todate,int flag, string TOCode)
         {
             try
@@ -182,6 +227,35 @@
                 return _objfilldrop.GetReturn(fromdate, todate,flag, TOCode);
             }
             catch (Exception ex) { throw new ApplicationException(ex.Message); }
+        }
+
+        public long GetReturn(string fromdate, string todate, int flag, string[] TOCodes)
+        {
+            try
+            {
+                long total = 0;
+                foreach (string code in DistinctCodes(TOCodes))
+                    total += GetReturn(fromdate, todate, flag, code);
+                return total;
+            }
+            catch (Exception ex) { throw new ApplicationException(ex.Message); }
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each TOCode, compared exactly. Throws when no code is
+        /// given; the overloads above wrap that like any other failure.
+        /// </summary>
+        private static List<string> DistinctCodes(string[] TOCodes)
+        {
+            if (TOCodes == null || TOCodes.Length == 0)
+                throw new ArgumentException("At least one TOCode is required.");
+            List<string> codes = new List<string>();
+            foreach (string code in TOCodes)
+            {
+                if (!codes.Contains(code))
+                    codes.Add(code);
+            }
+            return codes;
         }
 
 
